The family template tests do not prove that GridBuilder.FindFamilyTemplate ranks candidates by name. In the current test each candidate is written after the ones below it and is expected to win, so a version that just picked the newest file would also pass. There is also no check of what happens when the preferred name points at a file that does not exist. We want tests that show the priority holds whatever order the files were written in and when higher candidates are removed, and that a missing preferred name falls back to the usual choice.

The existing FindFamilyTemplate test builds up the template folder one file at a time. It starts empty and expects FileNotFoundException with the GetString90 message. Next it writes the GetString89 file and expects that one back. Then it writes GetString72, GetString64, GetString69, GetString61 and finally "additional", and after each write it expects the file just written to be returned. It ends by passing GetString89 as the preferred name and expecting that file ahead of "additional".

That sequence proves less than its comment says. Every file that the loop expects to win is also the most recent file in the folder. Suppose FindFamilyTemplate were changed to pick the newest matching file, or to fall back on directory enumeration order, which on many file systems follows creation order. Every assertion in the loop would still hold. Priority and recency are tied together, so the test cannot tell them apart.

The clean fix is a second test that breaks that tie. It writes the same candidates in the opposite order, highest priority first: "additional", then GetString61, GetString69, GetString64 and GetString72, and after them the GetString89 file. After every write it expects the "additional" path. Take the second step, where "additional" and GetString61 both exist. The current test never builds that state with GetString61 as the newer file. A newest-wins choice would return GetString61, but the real priority returns "additional". The new test expects the "additional" path there, so it would catch such a regression.

Writes only show that the top candidate holds. To check the whole order from the other side, the new test then deletes the candidates from the top down. After "additional" is deleted, GetString61 must win. After GetString61 is deleted, GetString69 must win, then GetString64, then GetString72. Once GetString72 is gone, only the GetString89 file is left, and it must come back just as it does in the first half of the existing test. Every step here goes from a state with more files to one with fewer, so recency plays no part. Only the ranking can explain each answer.

I considered shuffling the existing loop instead, but its step-by-step shape is useful as it is. It shows that each name beats everything below it, and the trailing preferred-name check depends on the folder it leaves behind. A separate fact keeps both stories readable and leaves every existing check exactly as strict as before. I also considered comparing file timestamps to prove the files really differ in age. That would make the test depend on timer resolution and still say nothing about the selection rule, so ordering by writes and deletes is the better lever.

Both tests create files the same way: combine the template folder with a name, write an empty file and keep the full path. The new test does this often enough that a small private helper beside NewFolder makes sense. It returns the full path so the assertions compare against exactly what was written. The existing test keeps its own inline writes. This avoids touching lines that already work.

The second gap is a preferred name that does not exist. The existing test passes null, which the loop comment says is dropped, and GetString89, which exists. Nothing covers a preferred file that is absent, which is a likely situation when a user names a template that was never installed. The list is probably built with the preferred name first and each candidate checked for existence, so a missing preferred name should simply be skipped. At the end of the existing test the folder holds every candidate. Passing "absent" as the preferred name should then return the "additional" path, the same as the null case. If the method instead threw or returned the missing path, the test would report it. That is exactly the behaviour worth pinning down before anyone relies on it.

There are a few edge cases to watch. Deleting the final named candidate must leave the GetString89 file as the answer, so the deletion loop has to fall back to that path on its last step instead of reading past the end of the name array. The new test uses its own fresh folder from NewFolder, so it shares no files with the existing test even when xunit runs facts in parallel. It also never sets XDG_DATA_HOME, so it does not interfere with the cache folder test.

Along with the new test, the header comment gains a sentence saying that the priority must not depend on write order and that a missing preferred name must not hide the other candidates. The loop comment in the existing test also points out that each winner there is also the newest file, so a reader knows why the second test exists.

@@ -1,7 +1,9 @@
 /*
  * Tests GridBuilder's file helpers. EnsureCacheFolder must return its path under local application
  * data even when it cannot create the folder there. FindFamilyTemplate must choose among candidate
- * template files by a fixed priority, or throw FileNotFoundException when none exists.
+ * template files by a fixed priority, or throw FileNotFoundException when none exists. That
+ * priority must not depend on the order the files were written in, and a preferred name that does
+ * not exist must not hide the other candidates.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private static string Touch(string dir, string name)
+        {
+            // An empty file is enough: only the name takes part in the choice.
+            var full = Path.Combine(dir, name);
+            File.WriteAllText(full, "");
+            return full;
         }
 
         [Fact]
@@ -64,11 +74,41 @@
                 File.WriteAllText(full, "");
                 // Each file written here is expected to win, so priority runs from last to first:
                 // "additional", then GetString61, 69, 64 and 72, and finally the GetString89 file.
+                // Each winner here is also the newest file; the next test writes them the other way.
                 Assert.Equal(full, Find());
             }
             // Naming the GetString89 file as the preferred name puts it ahead of "additional" and
             // every other candidate.
             Assert.Equal(any, GridBuilder.FindFamilyTemplate(app, StringTable.GetString89(), "additional"));
+            // A preferred name with no file behind it is skipped like the blank one.
+            Assert.Equal(Path.Combine(app.FamilyTemplatePath, "additional"), GridBuilder.FindFamilyTemplate(app, "absent", "additional"));
+        }
+
+        [Fact]
+        public void FindFamilyTemplatePriorityDoesNotFollowWriteOrder()
+        {
+            var app = new Application { VersionNumber = "2025", FamilyTemplatePath = NewFolder() };
+            string Find() => GridBuilder.FindFamilyTemplate(app, null, "additional");
+
+            // Highest priority first: if the newest file won, every later write would take over.
+            var names = new[] { "additional", StringTable.GetString61(), StringTable.GetString69(), StringTable.GetString64(), StringTable.GetString72() };
+            var top = Path.Combine(app.FamilyTemplatePath, names[0]);
+            foreach (var name in names)
+            {
+                Touch(app.FamilyTemplatePath, name);
+                Assert.Equal(top, Find());
+            }
+            var any = Touch(app.FamilyTemplatePath, StringTable.GetString89());
+            Assert.Equal(top, Find());
+
+            // Deleting the winner hands the choice to the next name down, and last of all to the
+            // GetString89 file.
+            for (var i = 0; i < names.Length; i++)
+            {
+                File.Delete(Path.Combine(app.FamilyTemplatePath, names[i]));
+                var next = i + 1 < names.Length ? Path.Combine(app.FamilyTemplatePath, names[i + 1]) : any;
+                Assert.Equal(next, Find());
+            }
         }
     }
 }
